The vial sampler maintenance tests cover only one outcome of the safety flap question. When the operator presses Next with the flap unconfirmed and answers No, the needle stays up and the run ends there. Nothing checks that Yes really carries the needle change on. Nothing checks either that an operator who says No can still confirm the flap and finish. If either path broke, the operator would be stuck halfway through a needle change and the tests would stay green. Please cover both answers through to the end of the procedure, keeping every existing check.

The tests around the safety flap have a gap that shows in their own wording. One case presses Next with the confirmation box unchecked, answers No to "Please confirm", and then records that one handler is still pending and the box is still unchecked. After that it lets the run end, and its last assertion expects just CNON and CNOF. That is a good check of refusing, but it stops at the point where the operator's work would normally go on.

The other case does go through the whole needle change, but it never meets the question. Its loop checks the confirmation box whenever the box is visible and only then presses Next. The flap is therefore always confirmed before the tool has any reason to ask. Between them, the two cases leave out everything that happens after an answer: Yes is never given, and No is never followed by anything except leaving the screen.

Both omissions matter to someone standing at the instrument. If Yes closed the dialog and did nothing, the procedure would sit at the same step. If No dropped the waiting handler slightly later, or left the step unable to continue, the operator could confirm the flap and press Next to no effect. The present assertions would notice neither, since the first is never tried and the second is only examined at the moment of refusal.

The obstacle to writing these cases is that the walk through the procedure lives inside the body of the full needle change test, mixed with the single 2.00 mm step of the lowered needle. I need the same walk after the question has been answered, without that step. Copying the loop would give two versions of the waiting and confirming logic to keep in line, so I pull it out into FinishNeedleChange, which returns the joined states of the three steps.

Stepping the needle belongs to one test only, so it becomes an optional action that FinishNeedleChange calls after confirming and before pressing Next. That is the position it has in the loop today, and the order matters: the step down has to happen while the procedure is still waiting with the needle lowered. The full test passes its existing block with the NeedleOffset condition and the ten second wait untouched, and it still expects "OK,OK,OK" from the steps.

Pressing Next without confirmation also deserves one home. The refusal test finds the button by excluding startButton and matching its parent and text, which is awkward enough that I do not want it written twice. NextWithTheSafetyFlapUnconfirmed waits up to twenty seconds for a pending handler and then clicks exactly the button that expression finds. The two dialogs that close a completed change, the counter dialog and the pointer to the system pressure test, likewise move into a small method, because any run that reaches the end has to answer both in that order.

For the new coverage I prefer a theory over the answer to two separate facts. Yes and No share everything but the moment right after the dialog closes, and both must end in the same place. I also considered extending the refusal test so that it continues after No. I reject that, because leaving the screen at the flap step is a behaviour of its own, and the assertion on CNON and CNOF would disappear if the run went on.

The subtle point is the Yes case. FinishNeedleChange checks the confirmation box whenever it is visible, so if Yes did nothing, the walk would quietly confirm the flap, press Next and finish, and the test would pass for the wrong reason. The test therefore needs evidence that Yes by itself moved the procedure on, gathered before the walk begins.

The needle down button gives that evidence. The existing test uses it to step the lowered needle, so it is presumably hidden while the needle is still up at the flap step. After Yes, the new test waits up to twenty seconds for the button to become visible and only then hands over to the walk. After No, it reads the visibility at once and expects it to be false. I do not poll the received commands during the run, because the stand-in probably adds to that list from another thread and enumerating it then could fail; the commands are read once the run is over.

With Yes as the answer, the box stays unchecked when Next is pressed, the dialog closes with Yes, the button appears and lowered becomes true. The walk then finishes with "OK,OK,OK", and the commands starting with CN should be CNON, CNDWN, CNUP, CNOF. Under the present tests this input does not occur at all, because the only answer ever given to that dialog is DialogResult.No.

With No as the answer, lowered stays false, the walk finds the handler still pending, checks the box and presses Next, and the run should reach the same three OK states with the same four commands. Today the same answer leads only to the pending count of 1 and to leaving the screen. The four commands contain no relative move, since neither theory case passes an action for stepping the needle. That is a small gain as well, as it covers a needle change in which the operator never touches the needle position.

The immediate reading after No has a limit I accept. If the tool lowered the needle a moment after a refusal, that single look could miss it. The refusal test still covers this to a degree, because it lets the run end and then allows no CNDWN among the commands. A fixed delay in the theory would add time without proving much more.

One neighbouring situation I leave out on purpose: leaving the screen while the needle is lowered. It is worth a test, but the commands the tool sends to take the needle back, and whether it first asks, still have to be checked before an expectation can be written down. Each theory case should get its own stand-in, since xUnit constructs the test class afresh for every case and the class has a parameterless constructor, so the two answers should not influence each other.

@@ -50,6 +50,47 @@
             }
         }
 
+        /// <summary>Presses Next at the first wait of the needle change, where the safety flap is not confirmed yet.</summary>
+        private void NextWithTheSafetyFlapUnconfirmed(Control screen, IList pending)
+        {
+            Button start = All(screen).OfType<Button>().Single(b => b.Name == "startButton");
+            TestSetRunTests.WaitFor(() => pending.Count > 0, 20);
+            All(screen).OfType<Button>().Single(b => b != start && b.Visible && b.Parent == start.Parent && b.Text == start.Text).PerformClick();
+        }
+
+        /// <summary>
+        /// Goes through what is left of the needle change: Next wherever a step waits for the operator, who
+        /// confirms what the hint asks for (and does beforeNext, if given). Returns the states of the steps.
+        /// </summary>
+        private string FinishNeedleChange(Control screen, IList pending, Action beforeNext = null)
+        {
+            var procedure = Steps(screen);
+            Button start = All(screen).OfType<Button>().Single(b => b.Name == "startButton");
+            CheckBox confirmation = All(screen).OfType<CheckBox>().Single(c => c.Name == "confirmationCheckBox");
+            while (procedure.IsAnyStepPending)
+            {
+                TestSetRunTests.WaitFor(() => !procedure.IsAnyStepPending || pending.Count > 0, 20);
+                if (!procedure.IsAnyStepPending)
+                    break;
+                if (confirmation.Visible)
+                    confirmation.Checked = true;
+                if (beforeNext != null)
+                    beforeNext();
+                start.PerformClick();
+            }
+            return string.Join(",", Enumerable.Range(0, 3).Select(i => procedure[i].State));
+        }
+
+        /// <summary>The answers to the dialogs at the end of a completed needle change.</summary>
+        private Tuple<string, Action>[] NeedleChangeAnswers()
+        {
+            return new[]
+            {
+                Tuple.Create<string, Action>("EMFCounterDialog", () => All(Dialog()).OfType<Button>().Single(b => b.Name == "resetButton").PerformClick()),
+                Tuple.Create<string, Action>("system pressure test", () => Dialog().Close())
+            };
+        }
+
         [Fact]
         public void MaintenancePositionsToolChangesTheNeedleOfAVialSamplerAndStepsTheLoweredNeedle()
         {
@@ -57,31 +98,19 @@
             string steps = null;
             RunVialSamplerMaintenance(vialSampler, (screen, pending) =>
             {
-                var procedure = Steps(screen);
-                Button start = All(screen).OfType<Button>().Single(b => b.Name == "startButton");
-                CheckBox confirmation = All(screen).OfType<CheckBox>().Single(c => c.Name == "confirmationCheckBox");
                 Button needleDown = All(screen).OfType<Button>().Single(b => b.Name == "needleDownButton");
-                // Next wherever a step waits for the operator, who confirms what the hint asks for; at the
-                // needle change position the lowered needle is stepped down once (2.00 mm)
-                while (procedure.IsAnyStepPending)
+                // at the needle change position the lowered needle is stepped down once (2.00 mm)
+                steps = FinishNeedleChange(screen, pending, () =>
                 {
-                    TestSetRunTests.WaitFor(() => !procedure.IsAnyStepPending || pending.Count > 0, 20);
-                    if (!procedure.IsAnyStepPending)
-                        break;
-                    if (confirmation.Visible)
-                        confirmation.Checked = true;
                     if (needleDown.Visible && vialSampler.NeedleOffset == 0)
                     {
                         needleDown.PerformClick();
                         TestSetRunTests.WaitFor(() => vialSampler.NeedleOffset == 2.0, 10);
                     }
-                    start.PerformClick();
-                }
-                steps = string.Join(",", Enumerable.Range(0, 3).Select(i => procedure[i].State));
+                });
             },
                 // the needle's and seat's counters are reset; the program then points to the system pressure test
-                Tuple.Create<string, Action>("EMFCounterDialog", () => All(Dialog()).OfType<Button>().Single(b => b.Name == "resetButton").PerformClick()),
-                Tuple.Create<string, Action>("system pressure test", () => Dialog().Close()));
+                NeedleChangeAnswers());
 
             // the capillaries checked, the needle changed, the counters reset
             Assert.Equal("OK,OK,OK", steps);
@@ -97,11 +126,9 @@
             bool asked = false, waiting = false;
             RunVialSamplerMaintenance(vialSampler, (screen, pending) =>
             {
-                Button start = All(screen).OfType<Button>().Single(b => b.Name == "startButton");
                 CheckBox confirmation = All(screen).OfType<CheckBox>().Single(c => c.Name == "confirmationCheckBox");
                 // the needle is at its change position: Next without the safety flap confirmed, and No to the question
-                TestSetRunTests.WaitFor(() => pending.Count > 0, 20);
-                All(screen).OfType<Button>().Single(b => b != start && b.Visible && b.Parent == start.Parent && b.Text == start.Text).PerformClick();
+                NextWithTheSafetyFlapUnconfirmed(screen, pending);
                 waiting = pending.Count == 1 && !confirmation.Checked;
             },
                 Tuple.Create<string, Action>("Please confirm", () =>
@@ -115,5 +142,36 @@
             Assert.True(waiting);
             Assert.Equal(new[] { "CNON", "CNOF" }, vialSampler.Received.Where(c => c.StartsWith("CN")).ToArray());
         }
+
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void MaintenancePositionsToolOfAVialSamplerFinishesTheNeedleChangeAfterTheSafetyFlapQuestion(DialogResult answer)
+        {
+            var vialSampler = new VialSamplerModule(standIn, "G7129B", "DEAAC00009");
+            bool asked = false, lowered = false;
+            string steps = null;
+            RunVialSamplerMaintenance(vialSampler, (screen, pending) =>
+            {
+                Button needleDown = All(screen).OfType<Button>().Single(b => b.Name == "needleDownButton");
+                NextWithTheSafetyFlapUnconfirmed(screen, pending);
+                // Yes alone lowers the needle, which can be stepped from then on; after No the operator confirms the flap
+                if (answer == DialogResult.Yes)
+                    TestSetRunTests.WaitFor(() => needleDown.Visible, 20);
+                lowered = needleDown.Visible;
+                steps = FinishNeedleChange(screen, pending);
+            },
+                new[] { Tuple.Create<string, Action>("Please confirm", () =>
+                {
+                    asked = true;
+                    Dialog().DialogResult = answer;
+                }) }.Concat(NeedleChangeAnswers()).ToArray());
+
+            Assert.True(asked);
+            Assert.Equal(answer == DialogResult.Yes, lowered);
+            // either way the needle is changed in the end, here without stepping it
+            Assert.Equal("OK,OK,OK", steps);
+            Assert.Equal(new[] { "CNON", "CNDWN", "CNUP", "CNOF" }, vialSampler.Received.Where(c => c.StartsWith("CN")).ToArray());
+        }
     }
 }
